Reading a consumer id at a position that does not exist, such as -1 or the list's own Count, is not recognised as a bad index. The bad position goes on to the native library, even when the list is empty. Such reads should fail with the standard ArgumentOutOfRangeException, as users of an IList<long> expect, without any native call. Valid reads must behave as before.

The indexer getter does no checking of its own. It sets id to 0 and passes index straight to MMessageGetConsumerIdAt together with m_opaqueMessagePtr. Whether a bad position is noticed therefore depends on the native side returning something other than TALVOVIO_OK. Even then the code only goes to GuardAgainstNotOk, and the present comment admits that if that returns, whatever is left in id is handed back. The list knows its own size, so it can settle this question before any native code runs.

The empty list is the sharpest case. A zero pointer leaves m_count at 0, which keeps enumeration and searches away from the native call, but a direct read of position 0 still calls it, with a zero message pointer. The message class exposes this object as a plain IList<long>, so calling code has no hint that an ordinary index mistake ends up in native code.

I compare index with 0 and m_count at the top of the getter and throw ArgumentOutOfRangeException, giving the parameter name, the offending value and the count. Translating a native return code into that exception afterwards would be weaker: the call would already have happened, and I would have to know which code means a bad index. Checking only for a zero pointer would cover the empty case but not a position past the end of a real message. The walks over 0 to Count-1 go through the same getter, so they pay two integer comparisons per element, which is negligible beside a native lookup.

Take a list with a Count of 3. Today index 3 and index -1 both reach MMessageGetConsumerIdAt; the result is whatever the return code leads to, possibly a 0 that looks like an id. With the check, both throw ArgumentOutOfRangeException and the native function is not called. Index 2 passes the check and takes the same path as before. On a list built from a zero pointer, index 0 throws, because 0 is not less than a count of 0. If a negative count ever got in, every index would be refused, which is the safe outcome.

Code that catches the error raised for a bad return code, and relies on it for a bad index, will see a different exception type; that is the intended difference. Failures at a valid position keep their present handling, so the comment about the return code stays in substance. The header says each access asks the native adapter, which stops being true for bad positions, so it needs rewording, and the constructor summary can now promise that indexing stays away from the native call too. Tests should pin down index -1, index equal to Count, and index 0 on a zero-pointer list, the last of which needs no native message at all.

@@ -1,8 +1,8 @@
 /*
  * Presents a count of consumer ids held by a native message as a read-only IList<long>. Nothing is
- * copied up front. The indexer asks the native adapter for one id on each access, and enumeration,
- * IndexOf, Contains and CopyTo all walk indices 0 to Count-1 through that indexer. Every mutating
- * member throws NotSupportedException.
+ * copied up front. The indexer rejects an index outside 0 to Count-1 and otherwise asks the native
+ * adapter for one id on each access. Enumeration, IndexOf, Contains and CopyTo all walk indices 0 to
+ * Count-1 through that indexer. Every mutating member throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// A zero pointer leaves m_count at 0 and ignores the count argument, so the list reads as
-        /// empty and no enumeration or search reaches the native call.
+        /// empty and no enumeration, search or indexed read reaches the native call.
         /// </summary>
         public ConsumerIdList(IntPtr opaqueMessagePtr, int count)
         {
@@ -95,13 +95,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads one id with one native lookup. An index below 0, or equal to or above Count, throws
+        /// ArgumentOutOfRangeException without any native call. On an empty list that applies to
+        /// every index.
+        /// </summary>
         public long this[int index]
         {
             get 
             {
-                // The index goes straight to the native call without a range check here. On a
-                // non-OK return code, the code is handed to GuardAgainstNotOk, and if that
-                // returns, whatever is left in id is returned.
+                if (index < 0 || index >= m_count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Index must be at least 0 and less than Count, which is " + m_count);
+                }
+
+                // A valid index can still fail in the native call. On a non-OK return code, the
+                // code is handed to GuardAgainstNotOk, and if that returns, whatever is left in
+                // id is returned.
                 long id = 0;
                 ReturnCode rc = MAdapter.MMessageGetConsumerIdAt(m_opaqueMessagePtr, index, out id);
                 if (rc == ReturnCode.TALVOVIO_OK)
